Every property setter in this record spells out the same rule by hand: compare the incoming value with the stored one, store it if it differs, then announce the change under the property's own name. The rule is repeated twenty-two times, and the comparison is not even written the same way round throughout. A slip in any copy would be easy to miss, and adjusting the rule means touching every property. State the rule once and have all setters follow it. Property names, types, serialized members and the notifications raised must stay exactly as they are today.

Each setter here is a one-line block that does three things: it tests the incoming value against the backing field, assigns the field, and calls OnPropertyChanged with a string literal. Nothing in the lines differs from property to property except the field, the literal and the operand order of the test. That is one rule written out twenty-two times, six times for string properties and sixteen times for Nullable<int> ones.

The copies have already drifted in form. KAISHA_ID and BUKEN_NO test value != field, while KEY and the rest test field != value. The results are identical, but the code needs a comment at KEY to assure the reader that the reversed order means nothing. A comment that exists only to excuse an accidental difference between copies is a good sign that the copies should not be there.

The practical risk is in the names. In the present form a setter mentions its backing field twice and its property once more as text. With neighbours such as SHUKIN_KEI_MASHI_SHO and SHUKIN_KEI_MASHI_DAI, or SHUKIN_HON_PITCH and HOOP_HON_PITCH, a pasted line that compares one field and stores another would compile without complaint. I find no such slip in the present lines, so this is about making the mistake harder, not about correcting a wrong result.

I want a single private method, SetIfChanged, that takes the field by reference, the incoming value and the property name. It returns at once when the two values are equal; otherwise it stores the value and calls OnPropertyChanged. Each setter then becomes one call that mentions the field once and the name once, so the compared field and the stored field can no longer be two different ones.

The method has to serve both string and Nullable<int>. I could write two overloads, each keeping the != operator, but that would leave the rule stated twice. A generic method states it once. The operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. That is part of the standard library and brings no new dependency.

The comparer must agree with the operators it replaces, since that decides when a notification is raised. For string, both compare contents ordinally and both accept null on either side. For Nullable<int>, both treat two nulls as equal, null and any number as different, and two numbers by their value. There is no floating-point or custom type among these properties, where operator and comparer might part ways.

Take BUKEN_NO on a fresh object, where the field is null. Under the present setter, assigning null compares null with null, finds no difference and does nothing. Assigning 0 finds a difference, stores 0 and calls OnPropertyChanged("BUKEN_NO"); assigning 0 again does nothing. Under the new setter the same three assignments give equal, different and equal from the comparer, so there is again exactly one call, with the same name, and the field ends at 0.

Take KAISHA_ID holding "A01" and receiving a second string instance with the same characters. Today value != _KAISHA_ID is false because string compares contents, so the field keeps its first instance and nothing is raised. The new call finds the strings equal and returns before the store, so it also keeps the first instance and stays silent. Going on to null stores null and raises KAISHA_ID once in both forms.

The order of store and notification matters as well. Today the field is written before OnPropertyChanged runs, so a listener that reads the property back sees the new value. Because the field is passed by reference, assigning the parameter writes the real backing field immediately, not a copy that is put back when the method returns. The order therefore survives, and I move the comment that explains it from HOOP_MIN_MASHI_ATSU to the shared method, where it now applies to every property at once.

I considered letting the compiler supply the property name through CallerMemberName, or using nameof in place of the literals. Either would guard against a stale name after a rename, but each depends on a newer framework or language version than this code demonstrably uses, and that would still have to be checked. The literals stay, so the note at KAISHA_ID about keeping literal and property name in step remains true.

Another possibility is to put the method in the base class, where other records could probably share it. That would widen the change to a type that other code depends on, for a benefit this class does not need. A private method keeps the public and inheritable surface as it is. If the base class ever gains something equivalent, these setters can be switched over easily, since they all share one shape by then.

Serialization should be untouched. The [DataMember] properties keep their names and types, and the new member is a private method without any attribute, which a data contract does not pick up. During deserialization the serializer assigns through the same setters as before, and those still store what they are given, including null, zero and negative numbers, with no validation creeping in.

Several comments have to move with the code. The opening description says each setter does the comparison itself, so it should say that the setter delegates it. The remarks at KAISHA_ID and BUKEN_NO speak of the != operator and need to speak of the comparison more generally, while their statements about what raises a notification still hold. The remark at KEY about reversed operands loses its subject and goes away.

A test should pin the behaviour for all properties rather than for a sample, because a wrong field or literal in a single call is the one mistake this shape still permits. For each property I would assign a distinct value, read it back, and check that exactly one notification arrives bearing that property's name; then assign an equal value and expect silence. For strings the equal value should be a separate instance, and for numbers the step from null to 0 should be included. Reading the property inside the handler would confirm that the store comes first.

@@ -1,12 +1,14 @@
 /*
  * Carries one record of integer codes, counts and text values, tagged with KAISHA_ID, BUKEN_NO and
  * KEY and marked for DataContractSerializer, which serializes only the [DataMember] properties.
- * Each setter compares the incoming value with its backing field. Only when they differ does it
- * store the value and call the inherited OnPropertyChanged with that property's own name, so
- * assigning an equal value raises nothing. No property reads or changes another, so they can be
+ * Each setter hands its backing field, the incoming value and the property's own name to
+ * SetIfChanged, which compares the two values. Only when they differ does it store the new one
+ * and call the inherited OnPropertyChanged with that name, so assigning an equal value raises
+ * nothing. No property reads or changes another, so they can be
  * set in any order. Nothing is validated: null, zero and negative values are all stored as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -75,10 +77,10 @@
             // same name as a string literal. Renaming a property therefore changes the wire
             // contract, and the literal must be updated to match.
             get { return _KAISHA_ID; }
-            // String != compares contents, not references, so assigning an equal string held in
+            // Strings are compared by contents, not references, so assigning an equal string held in
             // another instance raises no notification. Going from null to any string, or back to
             // null, does raise one.
-            set { if (value != _KAISHA_ID) { _KAISHA_ID = value; OnPropertyChanged("KAISHA_ID"); } }
+            set { SetIfChanged(ref _KAISHA_ID, value, "KAISHA_ID"); }
         }
 
         /// <summary>
@@ -88,10 +90,10 @@
         public Nullable<int> BUKEN_NO
         {
             get { return _BUKEN_NO; }
-            // The lifted != on Nullable<int> treats two nulls as equal and treats null versus a
+            // Comparing Nullable<int> values treats two nulls as equal and treats null versus a
             // number as different. Setting null on a fresh object raises nothing, setting 0 raises
             // BUKEN_NO, and setting 0 again raises nothing.
-            set { if (value != _BUKEN_NO) { _BUKEN_NO = value; OnPropertyChanged("BUKEN_NO"); } }
+            set { SetIfChanged(ref _BUKEN_NO, value, "BUKEN_NO"); }
         }
 
         /// <summary>
@@ -101,9 +103,7 @@
         public Nullable<int> KEY
         {
             get { return _KEY; }
-            // Operand order is reversed from the setters above, which changes nothing because !=
-            // gives the same result either way round.
-            set { if (_KEY != value) { _KEY = value; OnPropertyChanged("KEY"); } }
+            set { SetIfChanged(ref _KEY, value, "KEY"); }
         }
 
         /// <summary>
@@ -113,7 +113,7 @@
         public string SHUKIN_NM
         {
             get { return _SHUKIN_NM; }
-            set { if (_SHUKIN_NM != value) { _SHUKIN_NM = value; OnPropertyChanged("SHUKIN_NM"); } }
+            set { SetIfChanged(ref _SHUKIN_NM, value, "SHUKIN_NM"); }
         }
 
         /// <summary>
@@ -123,7 +123,7 @@
         public Nullable<int> SHUKIN_KEI_TYPE
         {
             get { return _SHUKIN_KEI_TYPE; }
-            set { if (_SHUKIN_KEI_TYPE != value) { _SHUKIN_KEI_TYPE = value; OnPropertyChanged("SHUKIN_KEI_TYPE"); } }
+            set { SetIfChanged(ref _SHUKIN_KEI_TYPE, value, "SHUKIN_KEI_TYPE"); }
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
         public Nullable<int> SHUKIN_KOTEI_KEI
         {
             get { return _SHUKIN_KOTEI_KEI; }
-            set { if (_SHUKIN_KOTEI_KEI != value) { _SHUKIN_KOTEI_KEI = value; OnPropertyChanged("SHUKIN_KOTEI_KEI"); } }
+            set { SetIfChanged(ref _SHUKIN_KOTEI_KEI, value, "SHUKIN_KOTEI_KEI"); }
         }
 
         /// <summary>
@@ -143,7 +143,7 @@
         public Nullable<int> SHUKIN_KEI_MASHI_ATSU
         {
             get { return _SHUKIN_KEI_MASHI_ATSU; }
-            set { if (_SHUKIN_KEI_MASHI_ATSU != value) { _SHUKIN_KEI_MASHI_ATSU = value; OnPropertyChanged("SHUKIN_KEI_MASHI_ATSU"); } }
+            set { SetIfChanged(ref _SHUKIN_KEI_MASHI_ATSU, value, "SHUKIN_KEI_MASHI_ATSU"); }
         }
 
         /// <summary>
@@ -153,7 +153,7 @@
         public Nullable<int> SHUKIN_KEI_MASHI_SHO
         {
             get { return _SHUKIN_KEI_MASHI_SHO; }
-            set { if (_SHUKIN_KEI_MASHI_SHO != value) { _SHUKIN_KEI_MASHI_SHO = value; OnPropertyChanged("SHUKIN_KEI_MASHI_SHO"); } }
+            set { SetIfChanged(ref _SHUKIN_KEI_MASHI_SHO, value, "SHUKIN_KEI_MASHI_SHO"); }
         }
 
         /// <summary>
@@ -163,7 +163,7 @@
         public Nullable<int> SHUKIN_KEI_MASHI_DAI
         {
             get { return _SHUKIN_KEI_MASHI_DAI; }
-            set { if (_SHUKIN_KEI_MASHI_DAI != value) { _SHUKIN_KEI_MASHI_DAI = value; OnPropertyChanged("SHUKIN_KEI_MASHI_DAI"); } }
+            set { SetIfChanged(ref _SHUKIN_KEI_MASHI_DAI, value, "SHUKIN_KEI_MASHI_DAI"); }
         }
 
         /// <summary>
@@ -175,7 +175,7 @@
             get { return _SHUKIN_TEI_LEN_SHIKI; }
             // Both _SHIKI strings are stored verbatim and nothing here parses or evaluates them,
             // so a malformed text is only met by whatever reads it later.
-            set { if (_SHUKIN_TEI_LEN_SHIKI != value) { _SHUKIN_TEI_LEN_SHIKI = value; OnPropertyChanged("SHUKIN_TEI_LEN_SHIKI"); } }
+            set { SetIfChanged(ref _SHUKIN_TEI_LEN_SHIKI, value, "SHUKIN_TEI_LEN_SHIKI"); }
         }
 
         /// <summary>
@@ -185,7 +185,7 @@
         public string SHUKIN_TGT_LEN_SHIKI
         {
             get { return _SHUKIN_TGT_LEN_SHIKI; }
-            set { if (_SHUKIN_TGT_LEN_SHIKI != value) { _SHUKIN_TGT_LEN_SHIKI = value; OnPropertyChanged("SHUKIN_TGT_LEN_SHIKI"); } }
+            set { SetIfChanged(ref _SHUKIN_TGT_LEN_SHIKI, value, "SHUKIN_TGT_LEN_SHIKI"); }
         }
 
         /// <summary>
@@ -195,7 +195,7 @@
         public Nullable<int> SHUKIN_HON_TYPE
         {
             get { return _SHUKIN_HON_TYPE; }
-            set { if (_SHUKIN_HON_TYPE != value) { _SHUKIN_HON_TYPE = value; OnPropertyChanged("SHUKIN_HON_TYPE"); } }
+            set { SetIfChanged(ref _SHUKIN_HON_TYPE, value, "SHUKIN_HON_TYPE"); }
         }
 
         /// <summary>
@@ -205,7 +205,7 @@
         public Nullable<int> SHUKIN_KOTEI_HON
         {
             get { return _SHUKIN_KOTEI_HON; }
-            set { if (_SHUKIN_KOTEI_HON != value) { _SHUKIN_KOTEI_HON = value; OnPropertyChanged("SHUKIN_KOTEI_HON"); } }
+            set { SetIfChanged(ref _SHUKIN_KOTEI_HON, value, "SHUKIN_KOTEI_HON"); }
         }
 
         /// <summary>
@@ -215,7 +215,7 @@
         public Nullable<int> SHUKIN_HON_PITCH
         {
             get { return _SHUKIN_HON_PITCH; }
-            set { if (_SHUKIN_HON_PITCH != value) { _SHUKIN_HON_PITCH = value; OnPropertyChanged("SHUKIN_HON_PITCH"); } }
+            set { SetIfChanged(ref _SHUKIN_HON_PITCH, value, "SHUKIN_HON_PITCH"); }
         }
 
         /// <summary>
@@ -225,7 +225,7 @@
         public Nullable<int> SHUKIN_MIN_MASHI_ATSU
         {
             get { return _SHUKIN_MIN_MASHI_ATSU; }
-            set { if (_SHUKIN_MIN_MASHI_ATSU != value) { _SHUKIN_MIN_MASHI_ATSU = value; OnPropertyChanged("SHUKIN_MIN_MASHI_ATSU"); } }
+            set { SetIfChanged(ref _SHUKIN_MIN_MASHI_ATSU, value, "SHUKIN_MIN_MASHI_ATSU"); }
         }
 
         /// <summary>
@@ -235,7 +235,7 @@
         public string HOOP_NM
         {
             get { return _HOOP_NM; }
-            set { if (_HOOP_NM != value) { _HOOP_NM = value; OnPropertyChanged("HOOP_NM"); } }
+            set { SetIfChanged(ref _HOOP_NM, value, "HOOP_NM"); }
         }
 
         /// <summary>
@@ -245,7 +245,7 @@
         public Nullable<int> HOOP_KEI_TYPE
         {
             get { return _HOOP_KEI_TYPE; }
-            set { if (_HOOP_KEI_TYPE != value) { _HOOP_KEI_TYPE = value; OnPropertyChanged("HOOP_KEI_TYPE"); } }
+            set { SetIfChanged(ref _HOOP_KEI_TYPE, value, "HOOP_KEI_TYPE"); }
         }
 
         /// <summary>
@@ -255,7 +255,7 @@
         public Nullable<int> HOOP_KOTEI_KEI
         {
             get { return _HOOP_KOTEI_KEI; }
-            set { if (_HOOP_KOTEI_KEI != value) { _HOOP_KOTEI_KEI = value; OnPropertyChanged("HOOP_KOTEI_KEI"); } }
+            set { SetIfChanged(ref _HOOP_KOTEI_KEI, value, "HOOP_KOTEI_KEI"); }
         }
 
         /// <summary>
@@ -265,7 +265,7 @@
         public string HOOP_TEI_LEN_SHIKI
         {
             get { return _HOOP_TEI_LEN_SHIKI; }
-            set { if (_HOOP_TEI_LEN_SHIKI != value) { _HOOP_TEI_LEN_SHIKI = value; OnPropertyChanged("HOOP_TEI_LEN_SHIKI"); } }
+            set { SetIfChanged(ref _HOOP_TEI_LEN_SHIKI, value, "HOOP_TEI_LEN_SHIKI"); }
         }
 
         /// <summary>
@@ -275,7 +275,7 @@
         public Nullable<int> HOOP_HON_TYPE
         {
             get { return _HOOP_HON_TYPE; }
-            set { if (_HOOP_HON_TYPE != value) { _HOOP_HON_TYPE = value; OnPropertyChanged("HOOP_HON_TYPE"); } }
+            set { SetIfChanged(ref _HOOP_HON_TYPE, value, "HOOP_HON_TYPE"); }
         }
 
         /// <summary>
@@ -285,7 +285,7 @@
         public Nullable<int> HOOP_HON_PITCH
         {
             get { return _HOOP_HON_PITCH; }
-            set { if (_HOOP_HON_PITCH != value) { _HOOP_HON_PITCH = value; OnPropertyChanged("HOOP_HON_PITCH"); } }
+            set { SetIfChanged(ref _HOOP_HON_PITCH, value, "HOOP_HON_PITCH"); }
         }
 
         /// <summary>
@@ -295,14 +295,34 @@
         public Nullable<int> HOOP_MIN_MASHI_ATSU
         {
             get { return _HOOP_MIN_MASHI_ATSU; }
-            // As in every setter here, the field is written before OnPropertyChanged is called, so
-            // anything that call reads from the property already sees the new value.
-            set { if (_HOOP_MIN_MASHI_ATSU != value) { _HOOP_MIN_MASHI_ATSU = value; OnPropertyChanged("HOOP_MIN_MASHI_ATSU"); } }
+            set { SetIfChanged(ref _HOOP_MIN_MASHI_ATSU, value, "HOOP_MIN_MASHI_ATSU"); }
         }
 
         #endregion 
 
         #region メソッド
+
+        /// <summary>
+        /// 値が変わる場合のみ格納し、変更を通知する
+        /// </summary>
+        /// <param name="field">格納先のメンバ変数</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer gives the same answer as == for the string and Nullable<int>
+            // fields of this class, including when either side is null.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before OnPropertyChanged is called, so anything that call reads
+            // from the property already sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion 
     }
 }
